The feature grid's columns drift away from its field list. When a field is moved to another position in the assigned collection, the columns do not follow, and a later removal, insertion or replacement can then hit the wrong column. The same happens when the host has put a column of its own among the field columns. Field columns should follow every change to the collection, moves included, and leave the host's own columns alone; a new field should appear next to its neighbouring fields. Assigning a new collection, or clearing one, should still rebuild all columns.

The collection handler deals with four of the five actions an observable collection can raise. Reset rebuilds everything, Remove and Replace take columns out, and Add and Replace put columns in. Move matches none of those conditions, so the handler runs to its end without touching a column. Moving a field therefore changes the collection and leaves the grid as it was.

That would be a cosmetic problem if the rest of the handler did not lean on position. Removal calls Columns.RemoveAt with e.OldStartingIndex, which is an index into Fields, and insertion uses e.NewStartingIndex directly as an index into Columns. The comment beside the removal says outright that this relies on columns matching Fields one to one and in order. A single move breaks that assumption, and nothing repairs it until the next full rebuild.

Take fields A, B, C and a Move from 0 to 2. The collection becomes B, C, A, while the columns stay A, B, C. If B is then removed, the event reports an old index of 0 and the grid drops its first column, which is A. The user is left with columns B and C over a field list of C and A, so a removed field is still shown and a live one has vanished. With the new lines, the move yields columns B, C, A, and the removal then leaves C, A.

The assumption has a second way to fail. Columns is a public collection on the base DataGrid, so a host can insert, say, a selector column S in front of the field columns. With S, A, B in the grid, removing A reports index 0 and the present code throws away S. Adding a field X at field index 1 gives S, X, A, B, with X ahead of A although it comes after it in the list.

Both failures share one cause: the grid never records which column belongs to which field and substitutes an index that is only sometimes right. So I keep a private list, _fieldColumns, holding the columns built for Fields in field order. The event indices address that list, where they are correct by construction, and the actual grid position is looked up with Columns.IndexOf on the column object.

A smaller option is a Move branch that calls UpdateDataGridColumns, as Reset does. It would fix the order, but it would discard every column object and any width set on one merely because a field changed place, and it would do nothing for the host column case. Calling Columns.Move with the event's two indices has the same positional weakness. As far as I know, WPF also keeps a column's DisplayIndex when it is moved inside Columns, so the order on screen might not change at all.

For a move I therefore take the existing column objects out and insert the same objects again at the new field index. The event's new index is the position after the item has been taken out, so removing first and inserting second matches the collection's own arithmetic. Because the column is reused, its header, binding and any width it carries should come along. A column that gets dragged by the user and whose field is later moved takes the place its field now calls for, which seems the right winner when the collection changes explicitly.

Insertion needs a rule for a grid that holds more than field columns. I put the new columns directly after the nearest earlier field whose column is still present. For the first field I put them directly before the column of the next field, and failing both I use position 0. With S, A, B and X added at field index 1, the result is S, A, X, B. When the grid holds only field columns in order, the rule yields exactly the field index, so plain grids get the same positions as today.

Replace deserves its own care, because the neighbour rule alone would shift things. Suppose the grid holds A, S, B and A is replaced by X. Today's code removes at 0 and inserts at 0, giving X, S, B, which is right. After taking A out, the neighbour rule would place X just before B and give S, X, B, a regression. So removal returns the leftmost position it freed, and Replace inserts there. Taking the minimum also keeps that position valid if several columns come out in an unexpected order.

Other code may also have removed a field column from the grid itself. The current removal would then drop whatever sits at that index, or throw if the index is past the end. With the lookup, a missing column is skipped and only its entry in the private list goes. One consequence I accept is that moving such a field puts its column back, since the move reinserts the stored object; a replacement likewise brings in a column for the new field.

The full rebuild keeps its meaning. UpdateDataGridColumns still clears Columns entirely, host columns included, and now clears and refills the private list alongside it. I considered sparing foreign columns there too, but a DataGrid generates columns by default, and a grid whose items arrive before its fields probably depends on that clear to get rid of the generated ones. Changing it would risk showing columns that are hidden today, so only changes made in place to the collection become selective.

The private list has to stay aligned with Fields at every step, or the problem merely changes location. The rebuild fills it in field order, and both helpers apply the same range to the list as to the grid, even when some columns are absent from the grid. The insertion position is worked out before the list receives the new entries, so the entry at the given field index is still the next field at that moment.

Tests should start with the plain grid: after Move from 0 to 2 on A, B, C, the headers read B, C, A, and the moved column is the same object as before. Removing B afterwards must leave C, A, because that second step is where the current damage shows. A move in the other direction, from 2 to 0, should give C, A, B, and it exercises the branch with no earlier field.

The second group needs a host column. Starting from S, A, B, removing A should leave S, B, and adding X at field index 1 should give S, A, X, B. Replacing A in A, S, B should give X, S, B, which pins the Replace position. Finally, clearing the collection or assigning another should leave only columns built from the current fields, confirming that the rebuild still starts from an empty grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
             new PropertyMetadata(null, FieldsPropertyChanged));
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// The columns built for Fields, one per field and in field order.
+        /// </summary>
+        private readonly List<DataGridColumn> _fieldColumns = new List<DataGridColumn>();
+        #endregion
+
         #region DP Properties
         /// <summary>
         /// Gets or sets the fields to enumerate columns for.
@@ -80,31 +88,32 @@
                 UpdateDataGridColumns();
                 return;
             }
+            // Move reinserts the same column objects, so whatever was set on them travels along.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                var moved = _fieldColumns.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                RemoveFieldColumns(e.OldStartingIndex, moved.Count);
+                InsertFieldColumns(e.NewStartingIndex, -1, moved);
+                return;
+            }
+            // Stays negative unless columns are taken out of the grid below.
+            var columnIndex = -1;
             // Replace runs both branches: the old columns are removed first, then the new ones are
             // inserted at the same position.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
                 e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
-                foreach (object o in e.OldItems)
-                {
-                    var field = (Field)o;
-                    // Each removal shifts the later columns down, so removing at the same starting
-                    // index for every old item drops a contiguous run; this relies on columns
-                    // matching Fields one to one and in order.
-                    Columns.RemoveAt(e.OldStartingIndex);
-                }
+                columnIndex = RemoveFieldColumns(e.OldStartingIndex, e.OldItems.Count);
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
                 e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
-                // Columns are inserted at the collection's own index, keeping column order equal
-                // to field order; with three columns and NewStartingIndex 1, two new fields land
-                // at 1 and 2.
-                var index = e.NewStartingIndex;
+                var added = new List<DataGridColumn>();
                 foreach (Field field in e.NewItems)
                 {
-                    Columns.Insert(index++, GetDataGridColumn(field));
-                }
+                    added.Add(GetDataGridColumn(field));
+                }
+                InsertFieldColumns(e.NewStartingIndex, columnIndex, added);
             }
         }
 
@@ -114,13 +123,73 @@
         private void UpdateDataGridColumns()
         {
             Columns.Clear();
+            _fieldColumns.Clear();
             if (Fields != null)
             {
                 foreach (Field field in Fields)
                 {
-                    Columns.Add(GetDataGridColumn(field));
-                }
-            }
+                    var column = GetDataGridColumn(field);
+                    _fieldColumns.Add(column);
+                    Columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns of a run of fields. Returns the leftmost grid position freed, or -1
+        /// if none of the columns was in the grid.
+        /// </summary>
+        private int RemoveFieldColumns(int fieldIndex, int count)
+        {
+            var first = -1;
+            foreach (DataGridColumn column in _fieldColumns.GetRange(fieldIndex, count))
+            {
+                var index = Columns.IndexOf(column);
+                if (index >= 0)
+                {
+                    Columns.RemoveAt(index);
+                    first = first < 0 ? index : Math.Min(first, index);
+                }
+            }
+            _fieldColumns.RemoveRange(fieldIndex, count);
+            return first;
+        }
+
+        /// <summary>
+        /// Inserts the columns of a run of fields. A negative columnIndex places them next to the
+        /// columns of the neighbouring fields.
+        /// </summary>
+        private void InsertFieldColumns(int fieldIndex, int columnIndex, List<DataGridColumn> columns)
+        {
+            if (columnIndex < 0)
+            {
+                columnIndex = GetInsertIndex(fieldIndex);
+            }
+            foreach (DataGridColumn column in columns)
+            {
+                Columns.Insert(columnIndex++, column);
+            }
+            _fieldColumns.InsertRange(fieldIndex, columns);
+        }
+
+        /// <summary>
+        /// Gets the grid position at which a column for the given field index belongs.
+        /// </summary>
+        private int GetInsertIndex(int fieldIndex)
+        {
+            // Directly after the nearest earlier field whose column is still in the grid.
+            for (var i = fieldIndex - 1; i >= 0; i--)
+            {
+                var index = Columns.IndexOf(_fieldColumns[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            // Otherwise directly before the next field's column, or at the start without one.
+            return fieldIndex < _fieldColumns.Count
+                ? Math.Max(Columns.IndexOf(_fieldColumns[fieldIndex]), 0)
+                : 0;
         }
 
         /// <summary>
